The True and False buttons only respond to touches, so a true/false quiz cannot be answered with a mouse in the editor or in a desktop build. I want an inspector option that lets a left click answer just as a tap does. Pressing, releasing and dragging off a button should behave like a touch. A tap that the platform also reports as a click must still answer only once. With the option off, nothing changes.

In the answer-wait state, ANS_WAITUpdate walks over Input.touchCount touches. For each touch it flips y to the GUI origin and tests the position against trueRect and falseRect. A Began touch inside a button sets isTruePush or isFalsePush. An Ended touch inside an armed button calls ButtonAction, and a touch outside a button clears that button's flag. Then base.ANS_WAITUpdate runs. Nothing reads the mouse at all. When no touch screen is present the loop runs zero times, and the quiz stays in the answer-wait state forever. That makes the quiz hard to try out in the editor, even though QuizInONGUI already rebuilds the layout live in DebugMode.

I want the mouse to follow the same arm-then-release model rather than fire on a single click. That keeps the pressed-button drawing in QuizInONGUI meaningful, because that drawing keys off isTruePush and isFalsePush and scales the button by ButtonPush. It also lets a press that slides off a button cancel, as a touch does. Pressing the left button arms whichever rect contains the pointer. Holding the button while the pointer is outside a rect clears that rect's flag. Releasing inside an armed rect calls ButtonAction with true or false. Releasing anywhere else clears both flags.

The main risk is double input. On mobile, Unity by default also reports touches as mouse events. A tap would then reach ButtonAction once through the touch loop and once through the mouse. So I read the mouse only when Input.touchCount is 0. On the frame a touch ends, the touch is still counted with phase Ended, so the simulated mouse-up that frame is ignored. The mouse position needs the same y flip as touches. For example, a click at mouse y 100 on a 768-high screen is tested at GUI y 668 under the new lines. Today the same click does nothing at all. With the option off, or while any touch is down, the mouse branch is skipped. The touch loop itself is untouched, so behaviour stays exactly as now.

The option defaults to false, so existing scenes and the subclass that overrides ANS_WAITUpdate keep their current behaviour unless someone ticks it. I put the mouse handling just before base.ANS_WAITUpdate. That way subclasses which still call base.ANS_WAITUpdate probably inherit it. The tournament subclass calls ButtonAction itself and may not call the base, so it may need its own look later. ButtonAction already clears both flags, so after a successful release nothing stale is left armed.

A test should check four things with the option on and no touches. A mouse-down and mouse-up both inside trueRect set the state to ANSED with a true answer. A press inside falseRect that is released outside does not answer and leaves both flags false. With one touch present, mouse events are ignored. With the option off, mouse events never arm a button.

@@ -26,6 +26,13 @@
 	protected bool isTruePush;
 	protected bool isFalsePush;
 	protected bool isInit;
+	
+	/// <summary>
+	/// When true, the True and False buttons also answer to the left mouse button, so the quiz can
+	/// be played in the editor or on a desktop build. The mouse is read only while no touch is
+	/// present, so a tap that the platform also reports as a click answers once.
+	/// </summary>
+	public bool AcceptMouseInput = false;
 	// Use this for initialization
 	void Start () {
 		QuizInitialize();
@@ -115,6 +122,33 @@
 			}
 		}
 		
+		// The mouse follows the same arm-then-release rule as a touch.
+		if(AcceptMouseInput && Input.touchCount == 0){
+			Vector2 mousePos = Input.mousePosition;
+			mousePos.y = Screen.height - mousePos.y;
+			if(Input.GetMouseButtonDown(0)){
+				isTruePush = isInRectangle(mousePos,trueRect);
+				isFalsePush = isInRectangle(mousePos,falseRect);
+			}else if(Input.GetMouseButtonUp(0)){
+				if(isTruePush && isInRectangle(mousePos,trueRect)){
+					ButtonAction(true);
+				}else if(isFalsePush && isInRectangle(mousePos,falseRect)){
+					ButtonAction(false);
+				}else{
+					isTruePush = false;
+					isFalsePush = false;
+				}
+			}else if(Input.GetMouseButton(0)){
+				// Dragging off a button releases it, as a touch moving out does.
+				if(!isInRectangle(mousePos,trueRect)){
+					isTruePush = false;
+				}
+				if(!isInRectangle(mousePos,falseRect)){
+					isFalsePush = false;
+				}
+			}
+		}
+		
 		base.ANS_WAITUpdate();
 	}
 
